Every text or formatting change on a font canvas item resizes it straight away. When calling code applies several changes in a row, the item is resized once per change. Its stored size is recalculated each time, and listeners to the layout event are told about sizes that are already out of date.

Callers need a way to group several changes so that the item resizes once, after the last of them, and text changes in the group give a single layout notification. Groups should be able to nest. Code that doesn't group its changes must behave exactly as it does today.

AutoSize is where this item turns a content change into a new size. It adjusts the width, then the height, and its own comment says OnSizeCompleted runs last so that the stored size reflects both adjustments. Each call does all of that immediately, and nothing lets a caller say that more changes are on the way. A caller making three changes therefore gets three full passes, and the first two produce sizes nobody wants.

The text changed handler adds to this. While the text box has keyboard focus, each text change calls AutoSize and then raises FontItemLayoutChanged, so the listener is told once per change. FontEditManagement subscribes to that event, and it probably repositions or refreshes something in response. Programmatic edits such as AddText and RemovedText, which TextEditManagement calls, probably reach AutoSize on their own as well. If so, an edit made while the box is focused can resize twice: once through the handler and once through the method.

I want a pair of public methods, BeginTextUpdate and EndTextUpdate, with a depth counter behind them. While the counter is above zero, AutoSize only records that a resize is due and returns. When the outermost block ends, the recorded resize runs once. Putting the check inside AutoSize, and not in each editing method, means every path that ends there is covered without touching those methods, and any later editing method is covered too. Explicit outside calls to AutoSize are also put off during a block, which is what somebody who opened one would expect.

The handler needs its own check, because deferring AutoSize alone would break its ordering. It would go on to raise FontItemLayoutChanged while the item still had its old size, and the comment there promises that listeners read the new one. So inside a block the handler records both the resize and the notification, and returns. EndTextUpdate then resizes first and raises the event second, which keeps that promise. If nothing reached the handler, no event is raised at the end, so a block of purely programmatic changes on an unfocused box does not start producing a notification it never produced before.

Take a focused box whose text changes three times in a row, where the content calls for item widths of 240, then 300, then 260. Under the present lines AutoSize runs three times and FontItemLayoutChanged is raised three times, with the listener seeing each stage in turn. With the same changes inside a block, the counter is 1 throughout, each change just sets the two flags, and EndTextUpdate brings the counter to 0, calls AutoSize once and raises the event once. The listener only learns of the final content.

For nesting, suppose a helper opens its own block inside a caller's block. The counter goes to 1, then 2, and the helper's EndTextUpdate brings it back to 1 and returns without resizing. The caller's call brings it to 0 and does the work. A plain boolean would get this wrong, since the helper would close the caller's block early and the remaining changes would each resize again.

I considered a simple property that switches automatic sizing off. It would leave the caller to remember the resize afterwards, and to know whether one was needed at all, whereas the pending flag answers that: an empty block does nothing. The text box's own change grouping in WPF, BeginChange and EndChange, would merge text changed events, but it would not stop AutoSize being called directly. A disposable scope object would read well in a using statement, but it needs an extra type for what a counter already does.

EndTextUpdate copies both flags and clears them before doing any work. A listener may respond to FontItemLayoutChanged by opening another block, and it has to start from clean state; clearing afterwards would wipe out whatever it had recorded. An EndTextUpdate with no open block returns at once. That matters because callers should close the block in a finally clause, and the item may have been disposed in between; Dispose therefore resets the counter and both flags along with letting go of the text box, so the late call never tries to measure a box that is gone.

There is one limit to document. While a block is open, the item's size and stored size describe the content from before the block, so a block should be opened and closed within one piece of work and not held across user input. SelectionTextChanged is left alone: the new methods neither delay nor merge it, because it reports the selection and not the layout. The comments on the layout event and at the top of the class describe immediate resizing, so both need to mention blocks.

Tests should pin down that two changes in a block call OnSizeCompleted once, after the outer EndTextUpdate, and that an inner one causes nothing. They should also check that focused text changes in a block give one FontItemLayoutChanged with the new size already set, that an empty block gives neither a resize nor an event, and that an extra EndTextUpdate, or one after Dispose, is harmless. Without a block the counter stays 0, both checks fall through, and each change still resizes and notifies at once; a test should hold that too.

@@ -5,7 +5,8 @@
  * ends in OnSizeCompleted so the stored size follows. OnMoveCompleted and OnSizeCompleted turn
  * display geometry into stored values, and UpdateLayoutLocation maps stored values back onto the
  * current parent canvas. The text box's text and selection events are handled only while it has
- * keyboard focus.
+ * keyboard focus. Between BeginTextUpdate and EndTextUpdate the resize is put off, and it is done
+ * once when the outermost block ends.
  */
 using SelneTro.Controls;
 using SelneTro.LogFactory;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Raised after each text change handled while focused, once AutoSize has already resized
-        /// the item.
+        /// the item. Text changes inside a BeginTextUpdate block raise it once, when the block
+        /// ends.
         /// </summary>
         public event EventHandler FontItemLayoutChanged;
         #endregion Events
@@ -82,6 +84,12 @@
         /// Snapshot of the text taken on focus gain and compared on focus loss.
         /// </summary>
         private string textContent = string.Empty;
+        /// <summary>
+        /// Number of open BeginTextUpdate blocks, and the work put off until the last one ends.
+        /// </summary>
+        private int textUpdateDepth = 0;
+        private bool autoSizePending = false;
+        private bool layoutChangedPending = false;
         #endregion
 
         #region Public Properties
@@ -161,6 +169,14 @@
         /// </summary>
         private void RichTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Inside an update block both the resize and the event wait for EndTextUpdate.
+            if (this.textUpdateDepth > 0)
+            {
+                this.autoSizePending = true;
+                this.layoutChangedPending = true;
+                return;
+            }
+
             // Resizing comes first so that listeners of FontItemLayoutChanged read the new size.
             this.AutoSize();
 
@@ -249,8 +265,51 @@
         #endregion Private Function
 
         #region Public Function
+        /// <summary>
+        /// Puts off resizing until the matching EndTextUpdate, so that several changes resize the
+        /// item once. Blocks can be nested; until the outermost one ends, the item keeps its old
+        /// size.
+        /// </summary>
+        public void BeginTextUpdate()
+        {
+            this.textUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block opened by BeginTextUpdate; the outermost one does the work put off.
+        /// </summary>
+        public void EndTextUpdate()
+        {
+            // A call without an open block, for example after Dispose, does nothing.
+            if (this.textUpdateDepth == 0 || --this.textUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first so that a listener can open a new block.
+            bool needAutoSize = this.autoSizePending;
+            bool needLayoutChanged = this.layoutChangedPending;
+            this.autoSizePending = false;
+            this.layoutChangedPending = false;
+
+            if (needAutoSize)
+            {
+                this.AutoSize();
+            }
+            if (needLayoutChanged && this.FontItemLayoutChanged != null)
+            {
+                this.FontItemLayoutChanged(this, new EventArgs());
+            }
+        }
+
         public void AutoSize()
         {
+            if (this.textUpdateDepth > 0)
+            {
+                this.autoSizePending = true;
+                return;
+            }
+
             // Width goes before height, and OnSizeCompleted runs last so the stored size reflects
             // both adjustments.
             this.AutoAdjustWidth();
@@ -567,6 +626,10 @@
                     this._TextRichTextBox.TextChanged -= RichTextBox_TextChanged;
                     this._TextRichTextBox.Dispose();
                     this._TextRichTextBox = null;
+                    // An update block still open has nothing left to resize.
+                    this.textUpdateDepth = 0;
+                    this.autoSizePending = false;
+                    this.layoutChangedPending = false;
                 }
             }
             // The base dispose runs whether or not managed resources were released above.
